While the PSI caches are busy, the Windows Forms tracker re-requests a commit every second just to find them still busy. A scan that keeps being interrupted, or keeps meeting uncommitted documents, is retried at the same pace indefinitely. A new scan can also start while an older one is still running.

Busy caches should cost no repeated attempts, and the scan should follow soon after they become idle. Repeated failures should be retried less often, at most a few seconds apart, while a fresh project model change still gets a prompt scan. An outdated scan should neither carry on nor trigger retries.

The scan method has one answer to every obstacle. If the caches are not idle, or if some document is uncommitted, it fires myProjectUpdatedEvent and returns. OnInterrupt does the same when a running detection is cut short. That event is a one-second grouping event whose handler requests a commit, and the commit leads back into the same method. So every obstacle becomes a loop with a one-second period, whatever its nature and however long it lasts.

The three obstacles are not alike, though. Busy caches expose IsIdle, which is observable: the header comment says the solution load task already waits until the caches are idle before the first commit. Asking again each second for something that can announce itself is pure waste, and each question costs a full commit request. Uncommitted documents and interruptions have no such signal in this class, so a timed retry remains the right tool there, but the pace deserves more thought.

For the caches I split the combined condition in two. When IsIdle is false, the method registers a WhenTrueOnce callback on the same property it has just checked and returns. When the callback runs, it fires myProjectUpdatedEvent rather than requesting a commit directly. That keeps the one-second grouping, so a project model change arriving at about the same moment merges into the same request, and a brief idle flicker does not start a scan on the spot.

Several triggers may arrive during one busy period, and each would register its own callback. A flag guards against that. It has to be set before subscribing, because the caches can become idle between the check and the subscription, in which case the callback runs immediately. If the flag were set afterwards, it would stay true for good and every later wait would be silently dropped. The subscription is bound to myLifetime, so nothing lingers after the component is gone.

For the other two obstacles I count failed attempts. The first three in a row are retried through the existing event after one second, which covers the ordinary case of somebody finishing a line of typing. From the fourth on, the retry goes through a second grouping event with a five-second delay. I considered a delay that doubles each time, but a grouping event takes its interval when it is created, so that would need a row of events or a hand-made timer. Two steps give most of the benefit with very little machinery.

A counter needs a point where it returns to zero. The obvious one is a successful scan, but the arguments passed to the detection activity include no callback that clearly means completion; OnWinFormsElementFound does not promise that by its name. A project model change works better. After the initial request, a scan comes only from such a change or from a retry, so resetting the counter in the change handler starts a new series exactly when there is new work. After a series finally succeeds, the old count is left standing, but nothing reads it until a change resets it or another failure raises it.

The second event brings a small trap. Suppose the five-second event is armed and a project model change arrives two seconds later. The change resets the counter and fires the fast event, and its scan starts about a second after that. The slow event would then still go off and request another scan that nobody needs. Its handler therefore checks whether the tracker is still backing off and does nothing when it is not. That is safe, because a reset always goes together with firing the fast event.

The remaining weakness is overlap. Each pass creates a WinFormsFilesDetectionActivity with myLifetime and starts it, and nothing ends the previous one. The activity writes the form, user control and custom component files into the shared storage, so an older scan that finishes late could probably overwrite newer results. I give each scan its own lifetime from SequentialLifetimes, which terminates the previous lifetime when the next one is handed out. Refusing to start while another scan runs would be the alternative, but it needs the completion signal that is missing, and it would favour the older picture of the solution.

Cancelling makes the interruption callback delicate. A cancelled activity may well report itself as interrupted. If that report scheduled a retry, the retry would cancel the newer scan, whose own report would schedule another, and a long scan might never finish. So the callback passed to the activity carries its scan lifetime and ignores the report once that lifetime is no longer alive. The same check means that an interruption caused by closing the solution no longer arms an event.

Take caches that stay busy for twenty seconds after a change. Under the present lines the first attempt fails the IsIdle check, fires the event, and the next attempt follows a second later, which adds up to roughly twenty commit requests before one can do any work. Under the new lines the first attempt registers the callback and returns. When the caches settle, the callback fires the event once and a single further request starts the scan. If five more project changes arrive in between, their attempts find the flag set and add no further callbacks.

Now take a scan that is interrupted six times in a row. Today all six retries go through the one-second event. With the counter, failures one, two and three still do, since 3 is not greater than the limit of 3, while failures four, five and six wait five seconds each. If a project model change comes after the sixth, the counter drops to 0 and the next attempt is due after one second again. The price is that results can lag by up to about five seconds after a long stretch of interruptions, which seems fair for a background detection.

OnInterrupt is public, so it keeps its name and signature and still schedules another attempt; only the delay may now be longer. The name and interval of the existing event stay as they are, with the interval moved into a field next to the new one. The check for Windows still comes after the events are created, so every readonly field is assigned on other platforms too. The header comment describes the old retry rule and has to be brought in line.

Two points still have to be checked outside this class. One is that the detection activity really stops when its lifetime ends and attaches nothing to it that should outlive the scan, since a finished scan's lifetime is also terminated when the next one starts. The other is the thread on which interruptions are reported. It is probably the main thread, like the rest of this flow. If it is not, the worst outcome for the plain counter is a lost update, possibly a lost reset, which shifts the change of pace but loses no retry.

Tests should pin down the scheduling rather than the detection. With IsIdle false, several triggers should lead to exactly one follow-up request once it turns true, and a second busy period should be able to wait again. Three failures should use the short delay and the fourth the long one, with a project model change restoring the short one and silencing a slow event that is already armed. Finally, an interruption reported by a superseded scan should arm nothing, while one from the current scan should.

@@ -3,8 +3,10 @@
  * the async commit service as the trigger. A grouping event collapses bursts of triggers within
  * one second into one commit request. On Windows, a solution load task waits until the PSI caches
  * are idle, requests the first commit and starts listening for project model changes. Each commit
- * runs the scan from BeforeCommit. The scan re-arms the grouping event instead of running while
- * caches are busy or documents are uncommitted, and an interrupted detection re-arms it too.
+ * runs the scan from BeforeCommit. A scan that meets busy caches waits for them to become idle. A
+ * scan that meets uncommitted documents, or that is interrupted, is retried: after the one-second
+ * delay at first, and after a longer delay once several attempts in a row have failed. A project
+ * model change starts the count of failed attempts anew. A new scan cancels the one before it.
  */
 using System;
 using JetBrains.Annotations;
@@ -48,6 +50,15 @@
       None,
     }
 
+    /// <summary>
+    /// How many failed attempts in a row are retried after the short delay. Later ones wait for
+    /// <see cref="ourBackOffDelay"/>.
+    /// </summary>
+    private const int PromptRetryLimit = 3;
+
+    private static readonly TimeSpan ourUpdateDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan ourBackOffDelay = TimeSpan.FromSeconds(5);
+
     private readonly Lifetime myLifetime;
     [NotNull] private readonly IShellLocks myLocks;
 
@@ -56,6 +67,17 @@
     /// RequestCommit.
     /// </summary>
     [NotNull] private readonly GroupingEvent myProjectUpdatedEvent;
+
+    /// <summary>
+    /// Takes over from <see cref="myProjectUpdatedEvent"/> for retries once the short delay has been
+    /// used <see cref="PromptRetryLimit"/> times in a row without success.
+    /// </summary>
+    [NotNull] private readonly GroupingEvent myBackOffEvent;
+
+    /// <summary>
+    /// Hands out one lifetime per scan and terminates the lifetime of the scan before it.
+    /// </summary>
+    [NotNull] private readonly SequentialLifetimes myScanLifetimes;
     [NotNull] private readonly ISolution mySolution;
     [NotNull] private readonly ProjectModelViewHost myProjectModelViewHost;
     [NotNull] private readonly ExternalDesignerToolboxController myToolboxController;
@@ -63,6 +85,17 @@
     [NotNull] private readonly WinFormsComponentStorage myStorage;
     [NotNull] private readonly WinFormsDesignerSettings myWinFormsDesignerSettings;
     [NotNull] private readonly IPsiServices myPsiServices;
+
+    /// <summary>
+    /// Failed attempts since the last project model change. An attempt fails when it meets
+    /// uncommitted documents or is interrupted; waiting for the caches does not count.
+    /// </summary>
+    private int myFailedAttempts;
+
+    /// <summary>
+    /// True while a callback is already registered for the caches to become idle.
+    /// </summary>
+    private bool myIsWaitingForCaches;
 
     public WinFormsFilesTracker(
       Lifetime lifetime,
@@ -79,6 +112,7 @@
       [NotNull] ISettingsStore settingsStore)
     {
       myLifetime = lifetime;
+      myScanLifetimes = new SequentialLifetimes(lifetime);
       myLocks = locks;
       mySolution = solution;
       myProjectModelViewHost = projectModelViewHost;
@@ -88,9 +122,17 @@
       myWinFormsDesignerSettings =
         settingsStore.BindToContextLive(lifetime, ContextRange.ApplicationWide).GetKey<WinFormsDesignerSettings>(SettingsOptimization.OptimizeDefault);
       myPsiServices = solution.GetPsiServices();
-      // The handler only requests a commit; the scan itself runs later through BeforeCommit.
-      myProjectUpdatedEvent = locks.CreateGroupingEvent(lifetime, "WinFormsFilesTracker", TimeSpan.FromSeconds(1),
+      // The handlers only request a commit; the scan itself runs later through BeforeCommit.
+      myProjectUpdatedEvent = locks.CreateGroupingEvent(lifetime, "WinFormsFilesTracker", ourUpdateDelay,
         () => { asyncCommitService.RequestCommit(this); });
+      myBackOffEvent = locks.CreateGroupingEvent(lifetime, "WinFormsFilesTracker.BackOff", ourBackOffDelay,
+        () =>
+        {
+          // A project model change since this event was armed has asked for a scan of its own.
+          if (!IsBackingOff)
+            return;
+          asyncCommitService.RequestCommit(this);
+        });
       // Off Windows, no initial scan is scheduled and project model changes are never tracked, so
       // no scan is started.
       if (!PlatformUtil.IsRunningUnderWindows)
@@ -120,10 +162,17 @@
         // ignored.
         if (changeArgs.ChangeMap.GetChanges<ProjectModelChange>().IsEmpty())
           return;
+        // A fresh change gets a prompt scan, however many attempts failed before it.
+        myFailedAttempts = 0;
         myProjectUpdatedEvent.Incoming.Fire();
       });
     }
 
+    /// <summary>
+    /// True once the failed attempts have used up the prompt retries.
+    /// </summary>
+    private bool IsBackingOff => myFailedAttempts > PromptRetryLimit;
+
     public Action BeforeCommit()
     {
       return InitialFillWinFormsFilesData;
@@ -131,27 +180,65 @@
 
     private void InitialFillWinFormsFilesData()
     {
-      // Scanning needs idle caches and committed documents; otherwise the grouping event retries
-      // after the one-second delay.
-      if (!this.myPsiServices.CachesState.IsIdle.Value || !myPsiServices.Files.AllDocumentsAreCommitted)
-      {
-        myProjectUpdatedEvent.FireIncoming();
+      // Scanning needs idle caches. They announce when they are done, so there is no need to ask
+      // again every second.
+      if (!myPsiServices.CachesState.IsIdle.Value)
+      {
+        WaitForIdleCaches();
         return;
       }
 
-      // The activity reports interruption through OnInterrupt, which schedules another attempt the
-      // same way.
-      var findingActivity = new WinFormsFilesDetectionActivity(myLifetime, mySolution, myProjectModelViewHost, myStorage,
+      // Scanning needs committed documents too; these are checked again after a delay.
+      if (!myPsiServices.Files.AllDocumentsAreCommitted)
+      {
+        ScheduleRetry();
+        return;
+      }
+
+      // The new scan covers the same solution, so an older one that is still running is obsolete.
+      var scanLifetime = myScanLifetimes.Next();
+      // An interruption of the current scan schedules another attempt.
+      var findingActivity = new WinFormsFilesDetectionActivity(scanLifetime, mySolution, myProjectModelViewHost, myStorage,
         myLocks,
-        OnInterrupt,
+        () => OnScanInterrupted(scanLifetime),
         OnWinFormsElementFound);
       findingActivity.DoStart();
     }
 
 
+    private void WaitForIdleCaches()
+    {
+      if (myIsWaitingForCaches)
+        return;
+      // Set before subscribing: the callback runs at once if the caches have just become idle.
+      myIsWaitingForCaches = true;
+      myPsiServices.CachesState.IsIdle.WhenTrueOnce(myLifetime, () =>
+      {
+        myIsWaitingForCaches = false;
+        myProjectUpdatedEvent.FireIncoming();
+      });
+    }
+
+    private void OnScanInterrupted(Lifetime scanLifetime)
+    {
+      // A cancelled scan may still report an interruption; a retry for it would cancel its successor.
+      if (!scanLifetime.IsAlive)
+        return;
+      OnInterrupt();
+    }
+
     public void OnInterrupt()
     {
-      myProjectUpdatedEvent.FireIncoming();
+      ScheduleRetry();
+    }
+
+    private void ScheduleRetry()
+    {
+      myFailedAttempts++;
+      if (IsBackingOff)
+        myBackOffEvent.FireIncoming();
+      else
+        myProjectUpdatedEvent.FireIncoming();
     }
 
     private void OnWinFormsElementFound()
